The date popup always opens on today's date. When a page already holds a date, such as one being edited, the user has to find the day, month and year again from today, and confirming too early replaces the stored date with today's.

A page should be able to pass the date the popup starts on. Without one, or with DateTime.MinValue, the popup should open on today as now, and existing callers must keep working unchanged. If the pickers cannot show the passed date in full, the existing validation message should be visible as soon as the popup opens.

The constructor takes only a page width and a page height, binds a new view model and then calls SetTodayDate. That method reads DateTime.Now, stores it in SelectedDate and moves the three pickers to the matching entries. Nothing lets the caller say where the popup should start, so the starting point is today no matter what the page already knows.

That suits a first entry but not a correction. Suppose today is 15 May 2024 and the page holds 3 March 1990. The present lines put the pickers on "15", May and "2024", and the user has to move all three, even to change a single day. With the date passed in, the same popup opens on "3", March and "1990", as long as the year list reaches back that far, which probably depends on the view model.

I add an optional third constructor parameter, a nullable DateTime defaulting to null. The pages that open this popup today pass just two integers, and those calls still compile and still get today's date. A settable property would be the other route, but the selection happens inside the constructor, so a property would have to repeat that work afterwards and the pickers would be set twice. A second constructor would only duplicate the signature for the sake of one value.

The lookup itself needs no new logic. It already works from a local dt, matching day and year by text and the month by its name in the current culture, so it is enough to choose what dt holds. I rename SetTodayDate to SetInitialDate, since it is private and its old name would be wrong, and I correct the comments that speak only of today. SelectedDate takes the same dt, so the view model and the pickers start from one value. The old lines read the clock twice, once for each; reading it once also means that they cannot fall on different sides of midnight.

DateTime.MinValue deserves its own rule. It is the default of a non-nullable DateTime, so a page whose field was never filled in would naturally pass it. Taken literally it asks for 1 January of year 1, which would most likely leave the year picker empty. I treat it like null, so the popup opens on today, and callers do not have to convert an unset field first.

The other edge is a real date that the lists do not contain, for example a year before the first one offered. The existing lookup then gives -1 and that picker has no selection. Falling back to today would be worse, because the user could confirm a plausible but wrong date without noticing. I keep the parts that do match and show lblDate straight away, so the gap is explained. This applies only to a date that the caller passed; the default path never turns the label on, exactly as now.

Order matters for that label. The selection-changed handler hides it, and setting the pickers may well raise that event, so the label has to be switched on after the three SelectedIndex assignments. The constructor sets it to invisible much earlier, before the selection runs, so that line does not interfere.

A test should pin down four cases: no third argument selects today; 3 March 1990 selects those three parts when the year is offered; DateTime.MinValue behaves like no argument; and a date whose year is missing leaves YearPicker at -1 with the label visible. It is also worth checking that choosing a year then hides the label. Pages that want the new behaviour still have to pass their date, and that can follow separately, page by page.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup with day, month and year pickers for choosing a date, sized to the host page
- * through padding. The constructor binds a new view model and preselects today's date. Confirming
+ * through padding. The constructor binds a new view model and preselects the date passed by the
+ * caller, or today's date when there is none. A passed date that the pickers cannot show in full
+ * makes the validation label visible from the start. Confirming
  * builds a DateTime from the pickers: a valid date is sent through MessagingCenter under
  * "DatePickerDate" and the popup closes, while an invalid one shows a validation label that the
  * selection-changed handler hides again. Each handler reports exceptions through
@@ -21,7 +23,16 @@
     public partial class DateDropDownPickerPopUp : PopupPage
     {
         readonly string _strModuleName = "DateDropDownPickerPopup";
-        public DateDropDownPickerPopUp(int pageWidth, int pageHeight)
+
+        /// <summary>
+        /// Creates the popup for a host page of the given size.
+        /// </summary>
+        /// <param name="pageWidth">Width of the host page.</param>
+        /// <param name="pageHeight">Height of the host page.</param>
+        /// <param name="initialDate">
+        /// Date to preselect. Null or DateTime.MinValue preselects today's date.
+        /// </param>
+        public DateDropDownPickerPopUp(int pageWidth, int pageHeight, DateTime? initialDate = null)
         {
             try
             {
@@ -45,9 +56,9 @@
 
                 _viewModel = new DateDropDownPickerPopUpViewModel();
                 BindingContext = _viewModel;
-                // This runs after the view model is bound, because SetTodayDate looks up today's
-                // values in its item lists.
-                SetTodayDate();
+                // This runs after the view model is bound, because SetInitialDate looks up the
+                // day, month and year in its item lists.
+                SetInitialDate(initialDate);
             }
             catch (Exception ex)
             {
@@ -181,13 +192,18 @@
             }
         }
 
-        private void SetTodayDate()
+        /// <summary>
+        /// Selects the given date in the pickers, or today's date when no date is given.
+        /// </summary>
+        private void SetInitialDate(DateTime? initialDate)
         {
             try
             {
                 _isDeafultDateSet = true;
-                _viewModel.SelectedDate = DateTime.Now;
-                var dt = DateTime.Now;
+                // DateTime.MinValue is what an unset DateTime holds, so it counts as no date.
+                var hasInitialDate = initialDate.HasValue && initialDate.Value != DateTime.MinValue;
+                var dt = hasInitialDate ? initialDate.Value : DateTime.Now;
+                _viewModel.SelectedDate = dt;
                 // Day and year are matched by their text, and the month by its name in the current
                 // culture. A value that is not in its list gives an index of -1, which leaves that
                 // picker without a selection.
@@ -201,6 +217,14 @@
                 this.DayPicker.SelectedIndex = day;
                 this.MonthPicker.SelectedIndex = monthIndex;
                 this.YearPicker.SelectedIndex = year;
+
+                // A passed date can lie outside the lists, for example in a year that is not
+                // offered. The label is shown after the pickers are set, because the
+                // selection-changed handler hides it.
+                if (hasInitialDate && (day < 0 || monthIndex < 0 || year < 0))
+                {
+                    lblDate.IsVisible = true;
+                }
             }
             catch (Exception ex)
             {
